Aiming a shot from a script takes a long run of lines today: one "down", a dozen "move" lines to get a believable drag, then "up". Writing and reading scenarios that way is tedious, and the path of the pointer is hard to see at a glance. The command language needs one line that presses at one world point, slides steadily to another over a given time (with a sensible default), and releases there, frame by frame as a finger would. The existing commands and their output must behave exactly as they do now.

The host reads one command per line and handles the pointer through three separate commands. "down", "move" and "up" each turn a world point into a screen point with Camera.main.WorldToScreenPoint, hand it to Input.MoveMouse, press or release if the word asks for it, and then run a single frame. A drag, which is how the player aims, is therefore spelled out as a press, any number of moves and a release. A script author who wants the line to follow the pointer smoothly has to work out the intermediate points by hand. Anything not in the switch falls through to the default branch and prints "unknown command: drag", so today there is no shorter way.

I am adding a "drag x1 y1 x2 y2 [seconds]" command. It presses at the first point, runs a frame, then moves in equal steps towards the second point, one step per frame, and releases at the end, running one frame after the release. The seconds argument is optional and defaults to 0.5. This is what the three primitive commands already do, just generated in a loop, so the game sees nothing new: the same press, moves and release, each followed by a frame.

The conversion from a world point to Input.MoveMouse is now needed in two places. Rather than copy the Camera.main.WorldToScreenPoint expression, I pull it into a small private static helper that takes x and y. The down/move/up case calls it too. The order of calls there stays the same: move, then press or release, then Wait(Frame). Its output therefore does not change. I keep the helper on floats instead of passing Vector3 values around and interpolating them. The engine underneath is a small stand-in for Unity, so I only rely on what this file already uses of it: the Vector3 constructor, the camera call and the Input calls. The interpolation is plain float arithmetic, and the rounding uses System.Math, which the file can reach through its existing System import.

The number of steps is Math.Round(seconds / Frame), but never less than one. A drag of 0 or a negative duration still makes one move straight to the end point before the release, so it never skips the end point or divides by zero. Each step i from 1 to frames places the pointer at the fraction i / frames of the way. The last step lands exactly on x2, y2, and the release happens there, just as a hand-written "up x2 y2" would. The press frame and the release frame come on top of the moving frames. For the default half second the game runs 30 moving frames plus those two, 32 frames in all.

Take "drag 0 0 -3 -1 0.1". Today it prints "> drag 0 0 -3 -1 0.1" and then "unknown command: drag", and nothing happens in the game. With the new command, 0.1 / Frame rounds to 6 steps. The pointer is pressed at (0, 0), then visits (-0.5, -0.1667), (-1, -0.3333) and so on up to (-3, -1), and is released there. That is eight frames in total, and during them Wait prints trajectory and counter lines as they change. "drag 1 1 2 2" with no duration gives 30 steps of about 0.0333 each.

Malformed lines behave like the other commands. Fewer than four coordinates throws on the missing word, as "down" with a missing y does now. A non-numeric value fails in Number the same way. I do not add separate handling for these, because no other command does either.

The usage comment at the top of the file lists every command, so it gets a line for "drag" with the default duration. Nothing callers rely on changes. Host.Frame, Wait, Execute and Click keep their signatures. The scripted tests that call Wait(Host.Frame) or feed commands through Execute get the same frames and the same printed lines as before. Drag is public, like Click, so a test can call it directly with numbers as well as through a command line.

A test should pin down the frame accounting and the end point. Driving "drag" with a duration of 0.1 should run eight frames, so a level's elapsed progress should move by 8 * Host.Frame. After the release the mouse should be up at the last world point. A zero duration should still press, move once and release. A second test should check that "down", "move" and "up" scripted by hand produce the same trajectory output as the equivalent drag.

@@ -1,6 +1,8 @@
 // The start: builds a scene (see Scenes) and plays it from commands on standard input, one a line:
 //   wait <seconds>              run the game for that long (60 frames a second)
 //   down|move|up <x> <y>        mouse press, move or release at a world point
+//   drag <x1> <y1> <x2> <y2> [seconds]   press at one point, move to the other a frame at a time
+//                               over that long (0.5 by default), then release there
 //   key <KeyCode>               a key press, e.g. key Escape
 //   click <path>                tap an object found by name or "a/b/c" path
 //   place <prefab> <x> <y>      put a copy of a Resources prefab at a world point
@@ -51,10 +53,14 @@
 			case "down":
 			case "move":
 			case "up":
-				Input.MoveMouse(Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2]), 0)));
+				MoveMouseTo(Number(words[1]), Number(words[2]));
 				if (words[0] == "down") Input.PressMouse();
 				if (words[0] == "up") Input.ReleaseMouse();
 				Wait(Frame);
+				break;
+			case "drag":
+				Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]),
+					words.Length > 5 ? Number(words[5]) : 0.5f);
 				break;
 			case "key":
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -96,6 +102,21 @@
 		Wait(Frame);
 	}
 
+	/// <summary>A press, a steady move of one step a frame and a release, as a finger drags to aim.</summary>
+	public void Drag(float x1, float y1, float x2, float y2, float seconds) {
+		int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+		MoveMouseTo(x1, y1);
+		Input.PressMouse();
+		Wait(Frame);
+		for (int i = 1; i <= frames; i++) {
+			float part = (float)i / frames;
+			MoveMouseTo(x1 + (x2 - x1) * part, y1 + (y2 - y1) * part);
+			Wait(Frame);
+		}
+		Input.ReleaseMouse();
+		Wait(Frame);
+	}
+
 	public void Wait(float seconds) {
 		for (float t = 0; t < seconds - 0.0001f; t += Frame) {
 			Engine.Step(Frame);
@@ -123,5 +144,9 @@
 		Console.WriteLine("[" + what + "] " + count);
 	}
 
+	static void MoveMouseTo(float x, float y) {
+		Input.MoveMouse(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
+	}
+
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 }
